The two scene-building helpers that take flat argument lists, the one for animation clip events and the one for floor-button links, handle malformed lists badly. An odd count runs off the end of the array. A time written as a plain integer throws a bare cast error. An event time past the clip's end, or an empty function name, is accepted silently. A bad floor-button list can fail halfway through, after the object and part of its links already exist. Malformed lists should be rejected at once with a message naming the clip or button and the offending pair. Whole-number times should simply work.

Clip takes its events as params object[] and reads them two at a time. Each time is cast straight with (float)events[i] and each name with (string)events[i + 1]. The doc comment admits both weaknesses. A boxed int cannot be unboxed as float, so writing 1 instead of 1f throws. An odd count makes events[i + 1] run past the end. In both cases the exception is a generic InvalidCastException or IndexOutOfRangeException. It says nothing about which clip in a scene full of them was at fault.

FloorButton has the same flat-pair shape for its links, casting (Component)links[i] and (bool)links[i + 1] inside the loop. That loop runs after the sprite and GameButton have been created and partly configured, and it appends to OnSwitch and SwitchState as it goes. If the third or fourth argument is wrong, the button is left in the scene with OnSwitch and SwitchState only partly filled before the exception escapes. That is worse than failing cleanly.

There are quieter cases too. An event time below 0 or beyond the clip's length is accepted today, though it can never fire within the clip. Beam, wall and hero logic all rely on these events at exact moments, so a typo there would quietly break a trap. An empty or missing function name also gets through. A non-string name is a cast error today, and an empty one becomes an event that sends nothing.

My plan is to check the pair count once, in one small shared routine used by both helpers. Clip reads each time through a second routine. That routine accepts float, int or double, rejects anything else, and checks that the value lies within 0 and the clip's length inclusive. Clip then requires a non-empty string for the function name. FloorButton checks every pair up front, before Above and Sprite run, so a bad call creates nothing. Every failure is a System.ArgumentException whose message starts with "Clip " or "Button " plus the given name, then, except for an odd count, the pair index.

I write System.ArgumentException fully qualified and do not add a using for System. The file calls Object.FindObjectsOfType, and with System imported, Object would become ambiguous between the two Object types. Accepting several numeric types, rather than just fixing the doc comment to insist on 1f, seems right. The comment exists only because the cast forced it, and callers such as Hero already mix Clip("Catched", 1, 1f, ...) styles for the length. Converting through Convert.ToSingle would also accept strings like "0.3", which is looser than I want.

Two examples. Clip("X", 1, 1, "Foo") throws an InvalidCastException today. With the change it yields one event at 1 s sending Foo. Clip("X", 0.3f, 0.3f) with its name forgotten throws an IndexOutOfRangeException today. With the change it throws "Clip X: expected pairs, got 1 arguments." before the clip is even made. For floor buttons, FloorButton("ButtonL", cell, false, b1, false, wall) today creates the sprite, appends BeamL with false, appends WallL to OnSwitch, and then fails reading index 3. With the change it throws "Button ButtonL: expected pairs, got 3 arguments." and nothing is built.

Every existing call must still pass. MenuEnd, LooseEnd and ScoreEnd put their events at 0.3 in 0.3 s clips. BeamOff fires at 0. The walk clips fire at 0.25 and 0.5 in 0.5 s. Catched and Win fire at 1f in length-1 clips. EndFall and the robot clips fire exactly at their ends. The bound is inclusive, so these end-of-clip events stay legal, and float-to-float equality such as 0.3f against 0.3f holds. Both floor-button calls in Level pass a BeamTrap or BlockTrap followed by a literal bool, which satisfies the new checks. A null link fails the is Component test and is reported as not a component, which is better than the NullReferenceException it would hit on .transform today.

For FloorButton, checking the whole list first is the point. The existing append loop can stay as it is, because once the checks pass its casts cannot fail. The two lists stay index-aligned, as its comment promises. Clip builds its AnimationClip only after the count check. The per-event checks run inside the loop, but nothing outside the method sees a half-built clip, so there is no partial state to worry about there.

Both doc comments need mending. Clip's no longer says times must be float literals or that an odd count runs off the array. It now states the accepted numbers, the range and the exception. FloorButton's no longer says the cast throws; it says malformed links throw before anything is built. A test should pin down several cases. An int time equal to the length is accepted. A time just past the length, a negative time, a string time, an odd count and an empty name each throw ArgumentException. A FloorButton given a non-bool state leaves no new GameObject behind.

@@ -78,15 +78,23 @@
 
     /// <summary>
     /// Events are passed as flat pairs of time then function name. For example, Clip("MenuEnd",
-    /// 0.3f, 0.3f, "DestroyPopup") gives one event at 0.3 s that sends DestroyPopup. Times must be
-    /// written as float literals such as 1f, because unboxing a boxed int as float throws. An odd
-    /// count of arguments runs past the end of the array.
+    /// 0.3f, 0.3f, "DestroyPopup") gives one event at 0.3 s that sends DestroyPopup. A time may be
+    /// any number, such as 1 or 1f, and must lie between 0 and the clip's length. An odd count of
+    /// arguments, a time that is not a number or is out of range, or a missing function name
+    /// throws an ArgumentException naming the clip and the event.
     /// </summary>
     static AnimationClip Clip(string name, float length, params object[] events)
     {
+        CheckPairs("Clip " + name, events);
         var clip = new AnimationClip { name = name, length = length };
         for (int i = 0; i < events.Length; i += 2)
-            clip.AddEvent(new AnimationEvent { time = (float)events[i], functionName = (string)events[i + 1] });
+        {
+            float time = EventTime(name, length, events, i);
+            var function = events[i + 1] as string;
+            if (string.IsNullOrEmpty(function))
+                throw new System.ArgumentException("Clip " + name + ": event " + (i / 2) + " has no function name.");
+            clip.AddEvent(new AnimationEvent { time = time, functionName = function });
+        }
         return clip;
     }
 
@@ -119,6 +127,33 @@
     static AudioClip Sound(string name, float seconds)
     {
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    }
+
+    /// <summary>
+    /// Clip and FloorButton both take flat pairs. An odd count would leave a last item with no
+    /// partner, so it throws here before anything is read or built.
+    /// </summary>
+    static void CheckPairs(string owner, object[] pairs)
+    {
+        if (pairs.Length % 2 != 0)
+            throw new System.ArgumentException(owner + ": expected pairs, got " + pairs.Length + " arguments.");
+    }
+
+    /// <summary>
+    /// Reads event i's time as a float from a float, int or double, and requires it to fall within
+    /// the clip, ends included, so an event placed at the clip's last instant still counts.
+    /// </summary>
+    static float EventTime(string clip, float length, object[] events, int i)
+    {
+        object value = events[i];
+        float time;
+        if (value is float) time = (float)value;
+        else if (value is int) time = (int)value;
+        else if (value is double) time = (float)(double)value;
+        else throw new System.ArgumentException("Clip " + clip + ": event " + (i / 2) + " time is not a number.");
+        if (time < 0 || time > length)
+            throw new System.ArgumentException("Clip " + clip + ": event " + (i / 2) + " at " + time + " s lies outside its length of " + length + " s.");
+        return time;
     }
 
     public static void Build(int level)
@@ -343,11 +378,20 @@
 
     /// <summary>
     /// The links come as pairs of component and bool. Each pair appends the component's transform
-    /// to OnSwitch and the bool to SwitchState, keeping the two lists index-aligned. The bool must
-    /// be a real bool, or the cast throws.
+    /// to OnSwitch and the bool to SwitchState, keeping the two lists index-aligned. An odd count,
+    /// a link that is not a component, or a state that is not a real bool throws an
+    /// ArgumentException naming the button, before the button object is made.
     /// </summary>
     static GameButton FloorButton(string name, Room.Cell cell, bool automatic, params object[] links)
     {
+        CheckPairs("Button " + name, links);
+        for (int i = 0; i < links.Length; i += 2)
+        {
+            if (!(links[i] is Component))
+                throw new System.ArgumentException("Button " + name + ": link " + (i / 2) + " is not a component.");
+            if (!(links[i + 1] is bool))
+                throw new System.ArgumentException("Button " + name + ": link " + (i / 2) + " state is not a bool.");
+        }
         var p = Above(cell, 0.1f);
         // This is a plain Sprite with no collider, so the floor button cannot be clicked; only the
         // beams, walls and GUI buttons can.
